The event stream client stops for good as soon as the connection drops or the server closes the response. The class comment promises that it runs until Disconnect, but it doesn't: after a network hiccup, callers of ConnectStream quietly stop getting events. It also ignores the standard `id:` and `retry:` fields. Handlers never learn an event's id, and a new connection can't tell the server where to resume.

The stream should reconnect by itself until it is explicitly disconnected. It should honour the server's requested retry delay and stop when the server answers 204. Events should expose their id, and each reconnect should send the last id seen.

Right now Connect starts a single Task.Run. That task sends one GET, reads lines until ReadLineAsync returns null, and finishes. A dropped connection or a non-success status also ends it, through the catch, which writes "stream ended" to the debug output unless the token was cancelled. Nothing ever starts a second attempt. A clean close by the server is worse, because the loop simply falls out with no log line at all. The class summary says the reader "Runs until Disconnect", and that is only true while the first connection lasts. From the caller's side, ConnectStream hands over an event handler and expects events until DisconnectStream, so a silent end is a real gap.

The parser has a second gap. It only knows the `event:` and `data:` prefixes. An `id:` line or a `retry:` line falls through every branch and is ignored. Those two fields are what make reconnection work. The id is sent back as the `Last-Event-ID` header so the server can replay what was missed, and `retry:` tells the client how long to wait. Reconnecting without them would reconnect blindly. So I treat reconnection and the two fields as one feature.

Take a stream carrying `id: 7`, `data: hi`, a blank line, and then the server closing the response. Today the handler receives Event "message" and Data "hi", the 7 is dropped, and the stream is dead. With the change the handler receives the same Event and Data plus Id "7". After the default three seconds a new GET goes out carrying `Last-Event-ID: 7`. If the server had also sent `retry: 10000`, the wait before the next attempt would be ten seconds instead.

The obvious shape is a while loop around the existing try/catch inside the lambda. That pushes every line of the request-and-parse body one level deeper, for no change in behaviour. Instead I move the loop into a small static helper, RunUntilCancelledAsync. It takes the token, a function returning the current retry delay, and the attempt itself. It awaits the attempt, then waits the delay with the token, and returns when the token is cancelled, including when cancellation interrupts the delay. The existing lambda becomes the attempt and keeps its indentation. Task.Run now wraps a call to the helper, so the closing `});` becomes `}));`.

The state that must survive between attempts is the last event id and the retry delay. These live as locals in Connect, and the attempt lambda captures them. Each Connect call therefore gets its own fresh state, and an older connection's loop cannot leak its id into a newer one. The helper reads the delay through a Func so it sees the value after the latest `retry:` line. The default is a static readonly TimeSpan of three seconds.

Parsing follows the usual event-stream rules, kept in the file's existing style with the prefix test and a slice. For `id:`, the trimmed value becomes the last event id unless it contains a NUL character. An empty value resets the id to empty, and in that case no `Last-Event-ID` header is sent. The id is not reset between events. It is copied onto each dispatched event as SseEvent.Id, defaulting to "". For `retry:`, the value is kept only when int.TryParse succeeds and the number is not negative, so "abc" or "-5" leave the delay alone. I leave `data:` handling alone, TrimStart included, so no event payload changes. Lines starting with ":" still fall through as comments.

The 204 response is the server's way of saying "do not reconnect". Without special handling, EnsureSuccessStatusCode would accept it, the reader would see an empty body, and the client would keep polling every few seconds. When the status is NoContent, the attempt cancels its own cts and returns. The helper then sees the cancelled token and stops. _streamCts still points at that source, and a later Disconnect cancelling it again is harmless. Error statuses still throw, are logged by the unchanged catch, and now lead to a retry.

Callers keep working unchanged. The Connect signature, Disconnect, and the Event and Data properties are the same, and Id is a new property with a default. The handler now keeps receiving events across reconnects. That is exactly what the task asks for, and callers will notice it, along with the extra header the server will see. A `retry:` of 0 means immediate reconnection. I accept that as the server's choice rather than inventing a floor. I also update the summary comment so it describes ids, retry, reconnection, and the 204 stop, instead of a promise the code didn't keep.

A test with a fake handler should check several things. An `id:` value appears on the dispatched event and persists onto a later event that has no id line of its own. A server close leads to a second request with the right `Last-Event-ID`. A `retry:` value changes the wait. A 204 ends the loop without a further request. Disconnect during the wait stops the loop without logging.

@@ -5,18 +5,22 @@
 public class SseEvent
 {
     public string Event { get; set; } = "message";
+    public string Id { get; set; } = "";
     public string Data { get; set; } = "";
 }
 
 /// <summary>
 /// Reads a server-sent event stream: "event:" names the event, "data:" lines make up its
-/// data, and a blank line hands the event to the handler. Runs until Disconnect.
+/// data, "id:" sets the last event id and "retry:" the reconnection delay in milliseconds,
+/// and a blank line hands the event to the handler. When the stream ends or fails it
+/// reconnects after the delay, sending Last-Event-ID, until Disconnect or a 204 response.
 /// </summary>
 public class SseClient
 {
     private readonly HttpClient _httpClient;
     private readonly string _userAgent;
     private CancellationTokenSource _streamCts;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(3);
 
     public SseClient(HttpClient httpClient, string userAgent)
     {
@@ -28,7 +32,9 @@
     {
         Disconnect();
         var cts = _streamCts = new CancellationTokenSource();
-        _ = Task.Run(async () =>
+        string lastEventId = null;
+        var retryDelay = DefaultRetryDelay;
+        _ = Task.Run(() => RunUntilCancelledAsync(() => retryDelay, cts.Token, async () =>
         {
             try
             {
@@ -36,8 +42,16 @@
                 foreach (var header in headers)
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 request.Headers.TryAddWithoutValidation("User-Agent", _userAgent);
+                if (!string.IsNullOrEmpty(lastEventId))
+                    request.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
 
                 using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    // The server asks us to stop reconnecting.
+                    cts.Cancel();
+                    return;
+                }
                 response.EnsureSuccessStatusCode();
                 using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cts.Token));
 
@@ -50,6 +64,7 @@
                         if (data.Length > 0)
                         {
                             current.Data = data.ToString();
+                            current.Id = lastEventId ?? "";
                             eventHandler(current);
                         }
                         current = new SseEvent();
@@ -64,6 +79,16 @@
                         if (data.Length > 0) data.Append('\n');
                         data.Append(line[5..].TrimStart());
                     }
+                    else if (line.StartsWith("id:"))
+                    {
+                        var id = line[3..].Trim();
+                        if (!id.Contains('\0')) lastEventId = id;
+                    }
+                    else if (line.StartsWith("retry:"))
+                    {
+                        if (int.TryParse(line[6..].Trim(), out var ms) && ms >= 0)
+                            retryDelay = TimeSpan.FromMilliseconds(ms);
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,7 +96,23 @@
                 if (!cts.IsCancellationRequested)
                     System.Diagnostics.Debug.WriteLine($"[{name}/{source}] stream ended: {ex.Message}");
             }
-        });
+        }));
+    }
+
+    private static async Task RunUntilCancelledAsync(Func<TimeSpan> retryDelay, CancellationToken token, Func<Task> attempt)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            await attempt();
+            try
+            {
+                await Task.Delay(retryDelay(), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
     }
 
     public void Disconnect()
